Sequence performance and a vehicle's total delta-v can only be read at the ambient pressure the vehicle is in right now. On the launch pad that gives sea-level figures even for upper stages that will only burn in space, so a script cannot plan a whole ascent from them. Let callers of these helpers optionally ask for the same figures in vacuum. Existing calls must keep returning ambient figures, and asking for vacuum figures must not leave the game's own performance data at the wrong pressure. Repeated vacuum reads within one time step should stay cheap.

The refresh in `Performances` always hands `vehicle.PhysicsEnvironment.AtmosphericPressure` to `RecomputeForFlight`, and both `Performance` and `TotalDeltaV` go through that refresh. There is no way to ask for any other pressure. For a rocket standing on a pad, every sequence is therefore evaluated in thick air, including ones that will ignite far above it. The number is right for this instant but of little use for planning, and vacuum is the reference most people want beside it.

The smallest way to expose this is an optional `vacuum` argument, false by default, on `Performance` and `TotalDeltaV`. The sequence service calls `Performance` with just a vehicle and a number, and that call keeps compiling and keeps taking the ambient path. I prefer a flag to a free pressure argument: it covers the case that matters, needs no decision about units, and leaves only one extra set of results to remember.

The awkward part is that the results live on the part tree itself, in `parts.PerformanceSequences`. Simply recomputing at zero pressure and returning would leave vacuum figures there. A later ambient read in the same time step would see a matching `box.Time` and a clean flag, skip its refresh, and return vacuum numbers. Anything else in the game that reads the same object, probably the staging display, would be misled too.

So the vacuum path recomputes at zero pressure, copies the performances and the total into the `Box`, and at once recomputes at ambient pressure. The alternative is to store which pressure was used last and recompute whenever the request differs. That protects ambient reads through this helper, but not the game's own reads, and a script alternating between the two kinds would force a recompute on every call. Copying costs two recomputes for the first vacuum read in a step and none for the following ones while the sequences stay clean.

Invalidation needs care. The dirty flag is presumably cleared by a recompute, so after staging, an ambient read could clear it and leave an older vacuum copy with a matching time. To prevent that, the ambient refresh sets `VacuumTime` back to NaN, which compares unequal to every time, just as the initial `Time` does. The vacuum path itself tests both its own time and `IsDirty`. Since it finishes with an ambient recompute, it also sets `box.Time`, so the next ambient read in that step has nothing left to do.

Take elapsed time 120 and a vehicle on the pad with nothing computed yet. Today `Performance (vehicle, 2)` refreshes at pad pressure and returns the entry for sequence 2, and there is no call that gives its vacuum entry. With the new lines the same call gives the same result. `Performance (vehicle, 2, true)` finds `VacuumTime` at NaN, recomputes at zero, copies, recomputes at pad pressure, sets both times to 120 and returns the vacuum entry. A second vacuum call at 120 comes straight from the copy. If the sequences then become dirty and an ambient read comes first, that read recomputes and resets `VacuumTime`, so the next vacuum call works its figures out afresh.

The fallback for too few performances applies to both kinds, because the length check runs on whichever set was chosen. With three performances and index 3, a vacuum read also returns the default performance. An unknown number still fails in `Index` before any recompute, so a bad vacuum request does no work on the part tree.

Two assumptions about the game types need checking. I pass `default` of the pressure's own type for vacuum, which is zero if the pressure is a plain number, as it probably is. The array copy is independent of later recomputes only if `SequencePerformance` is a value type without shared mutable parts; the present `default` fallback suggests a struct, but does not prove it. Writing the choice as a conditional against the ambient value keeps the type right without naming it.

A test should pin down that an ambient read gives the same figures before and after a vacuum read at one time value, that the part tree's own total is the ambient one after a vacuum read, and that a vacuum read following a dirty flag and an ambient read is not stale. It should also count recomputes: two for the first vacuum read in a step, none for the second. The comments on when data is recomputed have to change as well, since a vacuum read now causes an additional ambient recompute within a step.

@@ -1,8 +1,10 @@
 /*
  * Looks up a vehicle's sequences by their Number and reads their flight performance. Performance
  * data is recomputed at most once for each elapsed-time value per part tree, and again whenever
- * the sequences are marked dirty. The last recompute time is kept in a weakly keyed table. Lookups
- * by number use a linear search that throws once the sequence is gone.
+ * the sequences are marked dirty or vacuum figures are worked out. Vacuum figures are copied out and
+ * the ambient ones are then put back, so the game's own data stays at ambient pressure. The last
+ * recompute times and the vacuum copies are kept in a weakly keyed table. Lookups by number use a
+ * linear search that throws once the sequence is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
             /// NaN equals no time, so the first call for a part tree always recomputes.
             /// </summary>
             public double Time = double.NaN;
+
+            /// <summary>
+            /// Time of the vacuum copies below. NaN when they have to be worked out again.
+            /// </summary>
+            public double VacuumTime = double.NaN;
+
+            public SequencePerformance[] VacuumPerformances = Array.Empty<SequencePerformance> ();
+
+            public float VacuumTotalDeltaV;
         }
 
         static readonly ConditionalWeakTable<PartTree, Box> recomputed = new ConditionalWeakTable<PartTree, Box> ();
@@ -30,10 +41,37 @@
             var box = recomputed.GetOrCreateValue (parts);
             if (box.Time != time || parts.PerformanceSequences.IsDirty) {
                 // Uses the vehicle's ambient pressure at the moment of recompute, and later calls
-                // in the same time step reuse those results.
-                parts.PerformanceSequences.RecomputeForFlight (vehicle.PhysicsEnvironment.AtmosphericPressure);
+                // in the same time step reuse those results, unless a vacuum read renews them.
+                Recompute (vehicle, false);
                 box.Time = time;
+                // The sequences may have changed, so any vacuum copies are out of date too.
+                box.VacuumTime = double.NaN;
             }
+            return parts.PerformanceSequences.PerformanceSequences;
+        }
+
+        static Box Vacuum (Vehicle vehicle)
+        {
+            var parts = vehicle.Parts;
+            var time = Universe.GetElapsedTime ().Seconds ();
+            var box = recomputed.GetOrCreateValue (parts);
+            if (box.VacuumTime != time || parts.PerformanceSequences.IsDirty) {
+                box.VacuumPerformances = Recompute (vehicle, true).ToArray ();
+                box.VacuumTotalDeltaV = parts.PerformanceSequences.TotalDeltaV;
+                // The game reads the same data, so put the ambient results back.
+                Recompute (vehicle, false);
+                box.Time = time;
+                box.VacuumTime = time;
+            }
+            return box;
+        }
+
+        static ReadOnlySpan<SequencePerformance> Recompute (Vehicle vehicle, bool vacuum)
+        {
+            var parts = vehicle.Parts;
+            var ambient = vehicle.PhysicsEnvironment.AtmosphericPressure;
+            // The default pressure is zero, i.e. vacuum.
+            parts.PerformanceSequences.RecomputeForFlight (vacuum ? default : ambient);
             return parts.PerformanceSequences.PerformanceSequences;
         }
 
@@ -50,17 +88,19 @@
             return vehicle.Parts.SequenceList.Sequences[Index (vehicle, number)];
         }
 
-        public static SequencePerformance Performance (Vehicle vehicle, int number)
+        public static SequencePerformance Performance (Vehicle vehicle, int number, bool vacuum = false)
         {
             var index = Index (vehicle, number);
-            var performances = Performances (vehicle);
+            var performances = vacuum ? Vacuum (vehicle).VacuumPerformances : Performances (vehicle);
             // Returns the default performance when there are fewer performances than sequences;
             // e.g. index 3 with only 3 performances.
             return index < performances.Length ? performances[index] : default;
         }
 
-        public static float TotalDeltaV (this Vehicle vehicle)
+        public static float TotalDeltaV (this Vehicle vehicle, bool vacuum = false)
         {
+            if (vacuum)
+                return Vacuum (vehicle).VacuumTotalDeltaV;
             // Called only to refresh the data before TotalDeltaV is read.
             Performances (vehicle);
             return vehicle.Parts.PerformanceSequences.TotalDeltaV;
